In arcade mode, Ringo's poses around the cart explosion don't hold. His idle loop keeps running underneath and replaces the pointing and reaction frames until he starts walking. The normal path doesn't have this problem, because it stops the loop first.

The explosion sequence is written out twice, and the two copies have drifted apart. Please make arcade show the same held poses as the normal path, and have the sequence and Ringo's pose timings described in one place so they can't diverge again. Blast timing, dialogue, player knock-back, fade and the hand-off to the boss must stay as they are.

The explosion exists as two hand-written frame scripts. The "explosion" stage has the blast at frame 90 and the "arcade" stage has it at frame 40. Both set Ringo's poses through ringo.SetSprite, both call os.StartBigExplosion with identical arguments, both move and hit the players with the same velocities, and both finally switch Ringo to his walk loop. They are meant to be the same scene with a shorter lead-in for arcade.

They are not quite the same, though. On its first frame the explosion stage sets animationName to "none", and its own comment gives the reason: the frames it sets must not be overwritten by Ringo's loop. The arcade copy goes straight to frames[13] and never touches animationName until frame 94, where it becomes "walk". The field starts out as "idle", and nothing in the arcade stage stops that loop, so for 93 frames two pieces of code are posing the same sprite.

The effect is easy to trace. Suppose animationTime stands at 19 on the first arcade frame. The stage shows frames[13], but on frame 4 animationTime reaches 22 and the idle loop puts up frames[12]. Frame 10 brings frames[14], then frame 20 hits animationTime 38 and shows frames[11], and frame 27 hits 45 and shows frames[10]. The loop resets on frame 33 and shows frames[9] on frame 34. The frames[15] pose from frame 35 lasts only until frame 41, one frame after the blast, when frames[10] replaces it.

With the loop stopped on frame 1, the same start gives frames[13] through frame 9, frames[14] from 10 to 34, frames[15] from 35 to 54, then frames[14], frames[16], frames[17] and frames[18] from 55, 65, 75 and 85, with the walk taking over after 94. That is the sequence the arcade script already spells out. A different starting animationTime moves the interruptions around but does not remove them, because the idle loop is only 51 frames long.

The smallest fix would be one more assignment in the arcade stage. It would cure the symptom, but it would leave two scripts that have already drifted once. Anyone who later adjusts a pose or the knock-back would still have to remember the other copy, so I prefer to have one description of the blast and let each stage say when it happens.

The numbers make that straightforward. Relative to the blast, the normal stage has its poses at 85, 105, 115, 125 and 135 around 90, and arcade has 35, 55, 65, 75 and 85 around 40. Both are -5, +15, +25, +35 and +45. The walk starts at 144 and 94, which is +54 in each. Only the two opening poses, on frames 1 and 10, are tied to the start of the stage. So PlayBlast takes the blast frame as its argument, handles frames 1 and 10 from time, and works everything else out from the difference.

I considered sending arcade through the explosion stage with extra conditions, and I don't like it. The endings really differ: the normal path plays the truck sound at 240 and goes on to the outro at 300, while arcade fades at 90, then plays the sound and calls Finish at 130. Those events stay in their own stages, where they are easy to read, and the third line of dialogue stays in the normal stage under its existing arcade check.

The poses themselves become small tables of start frame and sprite index. Ringo's idle and walk loops are the same kind of data, currently written as long switches, and the walk is even split into two switches around frame 22 for no functional reason. Putting them in the same form means a single routine decides when a pose changes, and all of his timings sit together near the fields. The enemy loops stay as they are, since they run off time with their own cycle lengths and have no part in the fault.

The loop behaviour has to survive exactly. Today a pose is set only on the frame where it starts, and every other frame leaves the sprite alone. SetRingoPose keeps that by looking for an exact match and doing nothing otherwise. PlayRingoLoop resets animationTime to 0 at 51 for idle and at 65 for walk, so the following frame is frame 1 again. For example, idle at animationTime 22 still gives frames[12], 23 to 37 still set nothing, and 38 still gives frames[11]. The 0.7 pixel step on every walk frame stays next to the walk case.

Order within a frame matters too. On the blast frame the current code starts the explosion, moves and hits the players, and only then drives any player whose gameStatus is "explosion". If the hit sets that status at once, which is probably the case, the player is driven on that very frame. I therefore call PlayBlast first in each stage, then run the stage's own switch, then call DriveHitPlayers. In arcade this also keeps the player step after Finish on frame 130, as it is now.

PlayBlast has one constraint worth writing down. The last wind-up pose comes five frames before the blast and the second opening pose comes on frame 10, so a blast at frame 15 or earlier would put them in the wrong order or on the same frame. With 40 and 90 there is plenty of room. I state this in the method's comment rather than adding a check, because the only callers are the two stages with fixed values.

The comment on animationName also needs attention. It says "none" lets the explosion stage set frames directly, which would undersell it once arcade depends on it as well, so it should mention both stages. The note about when the truck sound and the outro follow stays useful in the explosion stage, reworded because the walk now starts elsewhere.

Nothing outside this class should need to change. LevelObjects creates the intro with just main and activates it, and the constructor keeps that signature. The new routines and tables are private. The tables are static and readonly because their contents never vary between instances, and nothing writes to them.

A test should pin the arcade poses first: step the arcade stage from several starting values of animationTime and check that the sprite changes only on frames 1, 10, 35, 55, 65, 75 and 85 before the walk begins. It should also step the normal stage and confirm changes on 1, 10, 85, 105, 115, 125 and 135, with the blast at 90 and the walk selected at 144. Finally, one full pass of each loop should show the same pose frames as today and a restart after 51 and 65, and a two-player run should confirm that each player gets their own position and knock-back on the blast frame.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Selects Ringo's loop in FrameEvent: "idle", "walk" (which also moves him right), or "none",
-    /// which stops his scripted animation so the explosion stage can set his frames directly.
+    /// which stops the loop so PlayBlast can set his frames directly in both the explosion and the
+    /// arcade stage.
     /// </summary>
     private string animationName = "idle";
 
@@ -66,6 +67,30 @@
     private int targetX;
 
     private int targetY;
+
+    // Ringo's poses, as pairs of the frame a pose starts on and its index in frames. A pose holds
+    // until the next one starts.
+
+    /// <summary>
+    /// Idle loop, timed by animationTime.
+    /// </summary>
+    private static readonly int[,] ringoIdleSteps = {
+        { 1, 9 }, { 8, 10 }, { 15, 11 }, { 22, 12 }, { 38, 11 }, { 45, 10 }
+    };
+
+    /// <summary>
+    /// Walk loop, timed by animationTime.
+    /// </summary>
+    private static readonly int[,] ringoWalkSteps = {
+        { 1, 19 }, { 8, 20 }, { 15, 21 }, { 22, 22 }, { 38, 23 }, { 45, 24 }, { 52, 25 }, { 59, 26 }
+    };
+
+    /// <summary>
+    /// Poses around the explosion, timed relative to the blast, so negative values come before it.
+    /// </summary>
+    private static readonly int[,] ringoBlastSteps = {
+        { -5, 15 }, { 15, 14 }, { 25, 16 }, { 35, 17 }, { 45, 18 }
+    };
 
     public RingoMapIntro(Main inMain) : base(inMain) {
         frames = gfx.GetLevelGfx("LevelObjects/Anims/level_3-5");
@@ -282,67 +307,12 @@
             // Idle runs frames 9, 10, 11 and 12, holds 12 for 16 frames, then steps back through
             // 11 and 10. It restarts after frame 51.
             case "idle":
-                switch (animationTime) {
-                case 1:
-                    ringo.SetSprite(frames[9]);
-                    break;
-                case 8:
-                    ringo.SetSprite(frames[10]);
-                    break;
-                case 15:
-                    ringo.SetSprite(frames[11]);
-                    break;
-                case 22:
-                    ringo.SetSprite(frames[12]);
-                    break;
-                case 38:
-                    ringo.SetSprite(frames[11]);
-                    break;
-                case 45:
-                    ringo.SetSprite(frames[10]);
-                    break;
-                case 51:
-                    animationTime = 0;
-                    break;
-                }
+                PlayRingoLoop(ringoIdleSteps, 51);
                 break;
             // Walk plays frames 19 to 26 over a 65-frame loop with a pause after frame 22. Ringo
             // moves 0.7 pixels right on every frame of it.
             case "walk":
-                if (animationTime <= 22) {
-                    switch (animationTime) {
-                    case 1:
-                        ringo.SetSprite(frames[19]);
-                        break;
-                    case 8:
-                        ringo.SetSprite(frames[20]);
-                        break;
-                    case 15:
-                        ringo.SetSprite(frames[21]);
-                        break;
-                    case 22:
-                        ringo.SetSprite(frames[22]);
-                        break;
-                    }
-                } else {
-                    switch (animationTime) {
-                    case 38:
-                        ringo.SetSprite(frames[23]);
-                        break;
-                    case 45:
-                        ringo.SetSprite(frames[24]);
-                        break;
-                    case 52:
-                        ringo.SetSprite(frames[25]);
-                        break;
-                    case 59:
-                        ringo.SetSprite(frames[26]);
-                        break;
-                    case 65:
-                        animationTime = 0;
-                        break;
-                    }
-                }
+                PlayRingoLoop(ringoWalkSteps, 65);
                 ringo.SetPosX(ringo.x + 0.7f);
                 break;
             }
@@ -451,55 +421,18 @@
                 os.playerB.AnimPlayer();
             }
         } else if (status == "explosion") { // Explosion
+            PlayBlast(90);
             switch (time) {
             case 1:
-                // Setting "none" stops Ringo's loop, so the frames set by this switch are not
-                // overwritten. His third line plays here only outside arcade.
-                animationName = "none";
-                ringo.SetSprite(frames[13]);
+                // Ringo's third line plays here only outside arcade.
                 if (!arcade) {
                     snd.PlayLevelGameSound("RingoComment3", ringo.x - os.GetPlayerCenterX());
                     talkTimer = (int)(snd.levelClips["RingoComment3"].length * 60f);
                     emoticon.Start("!", ringo.sprite, -2f, -51f, talkTimer, main.gameText.GetSubtitle("intro3-5Ringo3"));
                 }
                 break;
-            case 10:
-                ringo.SetSprite(frames[14]);
-                break;
-            case 85:
-                ringo.SetSprite(frames[15]);
-                break;
-            case 90:
-                // At frame 90 the explosion goes off, and each present player is moved to a point
-                // and hit with a knock-back velocity.
-                os.StartBigExplosion(7690f, 230f, 1, 0f, 0f, "Effects", true, 0, 0, 1f, true);
-                if (os.playerOnA) {
-                    os.player.MoveToPoint(7720f, 240f, 1);
-                    os.player.SetHit(1, 2.7f, -2.5f, 0, false, Hurt.Source.hostile, true);
-                }
-                if (os.playerOnB) {
-                    os.playerB.MoveToPoint(7700f, 240f, 1);
-                    os.playerB.SetHit(1, 2.4f, -3.5f, 0, false, Hurt.Source.hostile, true);
-                }
-                break;
-            case 105:
-                ringo.SetSprite(frames[14]);
-                break;
-            case 115:
-                ringo.SetSprite(frames[16]);
-                break;
-            case 125:
-                ringo.SetSprite(frames[17]);
-                break;
-            case 135:
-                ringo.SetSprite(frames[18]);
-                break;
-            case 144:
-                // Ringo switches to his walk loop. He then walks right until the outro, the truck
-                // sound plays at frame 240, and the outro starts at frame 300.
-                animationName = "walk";
-                animationTime = 0;
-                break;
+            // PlayBlast sets Ringo walking at frame 144. The truck sound follows at frame 240, and
+            // the outro starts at frame 300.
             case 240:
                 snd.PlaySoundFromAssetBundle("audio/enemies/ringoroadrage", "RingoTruckStart");
                 break;
@@ -508,16 +441,7 @@
                 time = 0;
                 break;
             }
-            // Players are only driven here while their gameStatus is "explosion", so their own hit
-            // handling is left alone.
-            if (os.playerOnA && os.player.gameStatus == "explosion") {
-                os.player.GoPlayer(0, 0, 0, 0, false);
-                os.player.AnimPlayer();
-            }
-            if (os.playerOnB && os.playerB.gameStatus == "explosion") {
-                os.playerB.GoPlayer(0, 0, 0, 0, false);
-                os.playerB.AnimPlayer();
-            }
+            DriveHitPlayers();
         } else if (status == "outro") { // Outro
             // time restarts at 0 when the outro begins, so StartOutro is called 300 frames into
             // the outro.
@@ -558,59 +482,17 @@
         } else if (status == "arcade") { // Arcade
             // A shorter version of the explosion stage with no dialogue. The blast comes at frame
             // 40, the screen fades from frame 90, and Finish is called at frame 130.
+            PlayBlast(40);
             switch (time) {
-            case 1:
-                ringo.SetSprite(frames[13]);
-                break;
-            case 10:
-                ringo.SetSprite(frames[14]);
-                break;
-            case 35:
-                ringo.SetSprite(frames[15]);
-                break;
-            case 40:
-                os.StartBigExplosion(7690f, 230f, 1, 0f, 0f, "Effects", true, 0, 0, 1f, true);
-                if (os.playerOnA) {
-                    os.player.MoveToPoint(7720f, 240f, 1);
-                    os.player.SetHit(1, 2.7f, -2.5f, 0, false, Hurt.Source.hostile, true);
-                }
-                if (os.playerOnB) {
-                    os.playerB.MoveToPoint(7700f, 240f, 1);
-                    os.playerB.SetHit(1, 2.4f, -3.5f, 0, false, Hurt.Source.hostile, true);
-                }
-                break;
-            case 55:
-                ringo.SetSprite(frames[14]);
-                break;
-            case 65:
-                ringo.SetSprite(frames[16]);
-                break;
-            case 75:
-                ringo.SetSprite(frames[17]);
-                break;
-            case 85:
-                ringo.SetSprite(frames[18]);
-                break;
             case 90:
                 main.GetFade().FadeIn(null, 40);
-                break;
-            case 94:
-                animationName = "walk";
-                animationTime = 0;
                 break;
             case 130:
                 snd.PlaySoundFromAssetBundle("audio/enemies/ringoroadrage", "RingoTruckStart");
                 Finish();
                 break;
             }
-            if (os.playerOnA && os.player.gameStatus == "explosion") {
-                os.player.GoPlayer(0, 0, 0, 0, false);
-                os.player.AnimPlayer();
-            }
-            if (os.playerOnB && os.playerB.gameStatus == "explosion") {
-                os.playerB.GoPlayer(0, 0, 0, 0, false);
-                os.playerB.AnimPlayer();
-            }
+            DriveHitPlayers();
         }
         base.FrameEvent();
         return isOK;
@@ -655,6 +537,81 @@
     }
 
     /// <summary>
+    /// Shows the pose that starts on exactly inTime. On any other frame the sprite is left alone, so
+    /// the last pose holds.
+    /// </summary>
+    private void SetRingoPose(int[,] inSteps, int inTime) {
+        for (int a = 0; a < inSteps.GetLength(0); a++) {
+            if (inSteps[a, 0] == inTime) {
+                ringo.SetSprite(frames[inSteps[a, 1]]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of a looping animation. On frame inLength animationTime goes back to 0, so the
+    /// next frame counts as frame 1 again.
+    /// </summary>
+    private void PlayRingoLoop(int[,] inSteps, int inLength) {
+        SetRingoPose(inSteps, animationTime);
+        if (animationTime == inLength) {
+            animationTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// The explosion sequence shared by the explosion and arcade stages, with the blast on stage
+    /// frame inBlastTime. The first two poses are tied to the start of the stage and everything else
+    /// to the blast, so inBlastTime must be above 15 to keep the poses in order.
+    /// </summary>
+    private void PlayBlast(int inBlastTime) {
+        switch (time) {
+        case 1:
+            // Setting "none" stops Ringo's loop, so the poses set here are not overwritten.
+            animationName = "none";
+            ringo.SetSprite(frames[13]);
+            break;
+        case 10:
+            ringo.SetSprite(frames[14]);
+            break;
+        }
+        int blastTime = time - inBlastTime;
+        SetRingoPose(ringoBlastSteps, blastTime);
+        if (blastTime == 0) {
+            // The explosion goes off, and each present player is moved to a point and hit with a
+            // knock-back velocity.
+            os.StartBigExplosion(7690f, 230f, 1, 0f, 0f, "Effects", true, 0, 0, 1f, true);
+            if (os.playerOnA) {
+                os.player.MoveToPoint(7720f, 240f, 1);
+                os.player.SetHit(1, 2.7f, -2.5f, 0, false, Hurt.Source.hostile, true);
+            }
+            if (os.playerOnB) {
+                os.playerB.MoveToPoint(7700f, 240f, 1);
+                os.playerB.SetHit(1, 2.4f, -3.5f, 0, false, Hurt.Source.hostile, true);
+            }
+        } else if (blastTime == 54) {
+            animationName = "walk";
+            animationTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Players are only driven here while their gameStatus is "explosion", so their own hit handling
+    /// is left alone.
+    /// </summary>
+    private void DriveHitPlayers() {
+        if (os.playerOnA && os.player.gameStatus == "explosion") {
+            os.player.GoPlayer(0, 0, 0, 0, false);
+            os.player.AnimPlayer();
+        }
+        if (os.playerOnB && os.playerB.gameStatus == "explosion") {
+            os.playerB.GoPlayer(0, 0, 0, 0, false);
+            os.playerB.AnimPlayer();
+        }
+    }
+
+    /// <summary>
     /// With two active players, either one reaching activateX is enough; otherwise only the single
     /// active player is checked.
     /// </summary>
